Response labelling in the protocol log stops working in longer sessions. Every sent request id is remembered forever, and once 1000 ids have been stored, new requests are never recorded. After that point, responses lose their method label. A reused id also stays stuck on its old method, so its responses get the wrong label. Requests with string ids, or with numbers that do not fit in 32 bits, are never matched at all.

The wanted behaviour: a response is labelled with the method of the pending request it answers, and that match consumes the request. This should hold for the whole session, whatever the id type.

Today the sanitizer fills the `requests` dictionary, an `int`-to-method map, from outgoing frames. A sent object with a known string `method` and a numeric `id` that passes `TryGetInt32` is stored, but only while `requests.Count < 1000`. A later frame that has no string `method` but has a numeric `id` found in the table is labelled with that method, in either direction. Nothing ever removes an entry except `Clear`, and the capture session probably calls that only when a session ends.

The 1000 cap is counted against every id ever sent, not against requests still waiting for an answer. A session that sends 1000 distinct request ids fills the table for good. Request 1001 and every later one are never recorded, so their responses are logged with a null method.

The same condition also blocks overwrites. The doc comment promises that a reused id overwrites, but the `requests.Count < 1000` guard sits in front of the assignment. Once the table is full, a reused id keeps whatever method it had when the table filled. For example, id 5 first sent as `getMixes` and later reused for `setMix` produces a response labelled `getMixes`.

A second gap concerns sent frames with unknown methods. A request whose method is not in `Methods` is never recorded, which is right, but it does not clear an older entry under the same id either. Its response therefore inherits a stale method from an earlier request.

Id types are a third gap. JSON-RPC allows string ids, and numeric ids beyond 32 bits are legal too. Both fail the `Number` plus `TryGetInt32` test, so such requests are never matched.

Direction is a fourth gap. The response branch does not look at the direction at all. A sent object with an id and no method is most likely the client answering something the server asked. It gets labelled with one of the client's own outgoing methods, which is meaningless.

I want the table to describe pending requests instead of a history. A received response that matches an entry takes the method and removes the entry. A sent request with a known method stores or replaces its entry. A sent request with an unknown method only forgets any older entry under that id, so its response stays unlabelled, just as it is today when the id was never seen. The matching branch runs only for received frames.

For the key I use a string. Integer ids become "n:" plus the `Int64` value in invariant culture, and string ids of up to 256 characters become "s:" plus the text. That keeps 7 and "7" apart. It also avoids keeping very long attacker-sized strings as keys, and fractional or otherwise odd ids are simply not tracked. The id lookup moves into a small static helper, so the request branch and the response branch share one definition of which ids count.

The cap of 1000 stays, but its meaning changes: it now bounds pending requests. Refusing new entries once full is what breaks long sessions. It is better to drop the oldest pending request, because a request that has waited longest is the least likely to be answered.

Finding the oldest entry needs insertion order, which `Dictionary` does not promise after removals. I therefore keep a `Queue` of key and ticket pairs next to the table. Each stored entry carries a ticket from a monotonically increasing counter. When the table exceeds the cap, I dequeue until I find a queue entry whose ticket still matches the table, and remove that entry. Stale queue items, meaning ids that were answered or replaced since they were queued, are skipped on the way.

A plain `LinkedList` with node references would also work. Tickets keep everything in value tuples and make replacement trivial: the old queue item just stops matching.

Answered requests leave stale items in the queue. If responses always arrive, the eviction loop never runs, so the queue would otherwise grow without limit. I compact it once it holds more than twice the cap, keeping only items whose ticket still matches. Live entries never exceed 1000, so a compaction leaves at most 1000 items and runs at most once per roughly thousand sends, which keeps the cost amortised. `Clear` must empty the queue and reset the ticket counter along with the table.

Two examples show the difference. First, sent `{"id":7,"method":"getMixes"}` followed by received `{"id":7,"result":{}}` is logged with method getMixes before and after. A second received frame with id 7 used to be labelled getMixes again; now it gets null, because the first response released the entry. Second, sent `{"id":"a","method":"getChannels"}` and received `{"id":"a","result":[]}` used to produce a null method on the response; now it produces getChannels. In a session of 1500 request and response pairs with increasing ids, every response from the 1001st on used to have a null method; now all are labelled, and nothing is evicted because each response frees its slot.

Several things stay as they are. The payload, the shape map and the output record are untouched. The top-level numeric id is still copied verbatim by `Transform` and a string id is still aliased there. Oversized and malformed frames return before any table work. A received frame that carries a string method, such as a notification, is still labelled from its own method and does not consume anything. Aside from the release on match and the new direction check, callers that only read the produced bytes and `LastFrameOmitted` see the same record layout.

Tests should cover several cases: the string-id match, that a second response with the same id loses its label, and that a sent frame with no method is not labelled from the table. They should also check that more than 1000 answered requests keep being labelled, and that with 1001 unanswered requests the first one is the one forgotten. Finally, a reused id should take the newer method, and an unknown method under a reused id should clear the old label.

@@ -2,7 +2,8 @@
  * Turns one JSON frame at a time into a redacted log record: known protocol method names, property
  * keys, enum values, version strings and measurement numbers pass through, while other strings and
  * numbers are redacted or replaced by aliases. Sanitize parses the frame and works out its method,
- * either from the frame itself or by matching a response id to an earlier sent request. It then
+ * either from the frame itself or by matching a received response id, numeric or string, to a
+ * still pending sent request, which that response then releases. It then
  * walks the tree with Transform, which also fills a per-frame shape map from JSON path to type,
  * size and category. The alias maps persist across calls, so a value keeps the same alias for the
  * whole session until Clear resets them.
@@ -59,10 +60,18 @@
     private readonly Dictionary<string, string> names = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> keys = new(StringComparer.Ordinal);
     /// <summary>
-    /// Sent request id to method, used to label responses that carry no method; capped at 1000
-    /// entries, a reused id overwrites, and only Clear removes entries.
-    /// </summary>
-    private readonly Dictionary<int, string> requests = new();
+    /// Pending sent requests by id key, used to label responses that carry no method. A response
+    /// releases its entry, a reused id replaces the older entry, and past MaximumPendingRequests
+    /// the oldest pending request is dropped so new requests are still tracked.
+    /// </summary>
+    private readonly Dictionary<string, (string Method, long Ticket)> requests = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Request keys in send order with the ticket they were stored under; an item whose ticket no
+    /// longer matches the table was answered or replaced and is skipped.
+    /// </summary>
+    private readonly Queue<(string Key, long Ticket)> requestOrder = new();
+    private long requestTicket;
+    private const int MaximumPendingRequests = 1000;
     /// <summary>
     /// Keyed by raw number text, so 1 and 1.0 get separate aliases.
     /// </summary>
@@ -109,17 +118,22 @@
         using (document) {
             var root = document.RootElement;
             string? transportMethod = null;
+            var requestKey = RequestKey(root);
             // Example: sent {"id":7,"method":"getMixes"} stores 7 as getMixes; a later received
-            // {"id":7,"result":...} has no method and is logged with method getMixes.
+            // {"id":7,"result":...} has no method, is logged with method getMixes and releases the
+            // entry, so a second response with id 7 is logged without a method.
             if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("method", out var transportValue) && transportValue.ValueKind == JsonValueKind.String) {
                 var method = transportValue.GetString()!;
                 transportMethod = Methods.Contains(method) ? method : "unknown";
-                if (direction == "sent" && transportMethod != "unknown" && root.TryGetProperty("id", out var idValue)
-                    && idValue.ValueKind == JsonValueKind.Number && idValue.TryGetInt32(out var requestId) && requests.Count < 1000) requests[requestId] = transportMethod;
+                // A request with an unknown method still forgets an older entry under the same id,
+                // so its response is not labelled with a stale method.
+                if (direction == "sent" && requestKey is not null)
+                    TrackRequest(requestKey, transportMethod == "unknown" ? null : transportMethod);
             }
-            else if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("id", out var responseId)
-                && responseId.ValueKind == JsonValueKind.Number && responseId.TryGetInt32(out var responseRequestId) && requests.TryGetValue(responseRequestId, out var correlatedMethod))
-                transportMethod = correlatedMethod;
+            // Only received frames are matched; a sent frame without a method is the client
+            // answering the server and says nothing about the client's own requests.
+            else if (direction == "received" && requestKey is not null)
+                transportMethod = CompleteRequest(requestKey);
             // Reset before the walk, otherwise the previous frame's node count and paths would
             // carry over.
             nodes = 0;
@@ -224,6 +238,55 @@
     }
 
     /// <summary>
+    /// Builds the table key for a top-level id: integers as "n:" plus the value and strings up to
+    /// 256 characters as "s:" plus the text, so 7 and "7" stay apart. Other ids are not tracked.
+    /// </summary>
+    private static string? RequestKey(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("id", out var id))
+            return null;
+        if (id.ValueKind == JsonValueKind.Number)
+            return id.TryGetInt64(out var number) ? "n:" + number.ToString(CultureInfo.InvariantCulture) : null;
+        if (id.ValueKind == JsonValueKind.String) {
+            var text = id.GetString()!;
+            return text.Length <= 256 ? "s:" + text : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores or replaces the method for a sent request id; a null method only forgets the id.
+    /// Past MaximumPendingRequests the oldest live entry is dropped, and the order queue is
+    /// compacted once stale items make it more than twice that size.
+    /// </summary>
+    private void TrackRequest(string key, string? method)
+    {
+        if (method is null) {
+            requests.Remove(key);
+            return;
+        }
+        var ticket = ++requestTicket;
+        requests[key] = (method, ticket);
+        requestOrder.Enqueue((key, ticket));
+        while (requests.Count > MaximumPendingRequests && requestOrder.TryDequeue(out var oldest)) {
+            if (requests.TryGetValue(oldest.Key, out var pending) && pending.Ticket == oldest.Ticket)
+                requests.Remove(oldest.Key);
+        }
+        if (requestOrder.Count > MaximumPendingRequests * 2) {
+            var live = requestOrder.Where(item => requests.TryGetValue(item.Key, out var current) && current.Ticket == item.Ticket).ToArray();
+            requestOrder.Clear();
+            foreach (var item in live)
+                requestOrder.Enqueue(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the method stored for a response id and releases the entry, or null when the id was
+    /// never sent, was already answered or was dropped.
+    /// </summary>
+    private string? CompleteRequest(string key) => requests.Remove(key, out var pending) ? pending.Method : null;
+
+    /// <summary>
     /// Reuses an existing alias, else numbers from the current count: a map with 2 entries gives
     /// "name-3". Past the cap or for values over 8192 characters it returns prefix-limit without
     /// storing, so all such values share one alias.
@@ -248,6 +311,8 @@
         names.Clear();
         keys.Clear();
         requests.Clear();
+        requestOrder.Clear();
+        requestTicket = 0;
         numericIdentifiers.Clear();
         shape = new JsonObject();
     }
